One run of this router can leave a graph with a different affected-edges selection than its caller registered under Ol0O. With PathAsNeeded, an exception from either phase leaves the computed selection behind and skips the finder's cleanup. Under any policy, a path finder that clears or replaces the Ol0O provider changes which edges the distributor works on, and without PathAsNeeded the caller's provider never comes back. Both phases should work on the same selection, and the caller's provider, or its absence, should be back when the phases finish or throw. Undisturbed runs should behave as today.

ApplyLayout reads the provider under Ol0O once, before the phases, and keeps it in a local. If the policy is PathAsNeeded, it asks xA2d for a computed provider and, when the answer is not null, registers that under Ol0O in place of the caller's. Then the path finder runs, nYq9 is called, the distributor runs, and only after that does the code put the caller's provider back and call fjMD on the finder.

The first problem is that this last step is ordinary code after the phases. The enclosing finally block takes care of the node size marker and nothing else. When pathFinder.ApplyLayout or edgeDistributor.ApplyLayout throws, control jumps past the restore, so the computed provider stays on the graph and fjMD never runs. The caller gets an exception and also a graph whose selection has silently changed.

That leftover matters because Ol0O is an input as well as an output. Suppose a graph has edges e1 to e4, the caller marks e1 and e2, and xA2d answers with a provider that is true only for e2. If the distributor throws today, the graph still says that only e2 is affected. A second attempt with PathAsNeeded wraps that leftover in AffectedEdgesPredicate, so e1 is no longer even a candidate. With the new code the exception still reaches the caller, but the provider for e1 and e2 is back by then, and a retry starts from the right place.

The second problem does not need an exception. Nothing between the two phases checks what the path finder did to Ol0O. If it removes or replaces that provider, the distributor simply works with whatever is left. The class comment says both phases are pointed at this key, so the design clearly expects them to share one selection, but the code only makes that true at the start.

This is not a far-fetched case. YA7V has a fallback that registers its own provider under xl03.Ol0O, runs an xl03 and then removes the key, and ApplyLayout explicitly accepts a YA7V as its path finder. Whether every fallback path there loses an outer provider still has to be checked, but a router that hands out a shared key should not depend on each phase being careful with it.

Take the same four edges with the caller marking e1 and e2, a policy other than PathAsNeeded, and a path finder that removes Ol0O before it returns. Today the distributor runs with no provider at all, which AffectedEdgesPredicate treats as every edge being affected and which a distributor probably reads the same way, so e3 and e4 can move. Afterwards the key is still empty, because the restore is guarded by affectedEdgeFinder != null. With the new code the provider for e1 and e2 is registered again before the distributor runs, and it is there after the call.

The smallest remedy would be a finally block around the phases for the existing restore. That cures the exception case but neither the handover between the phases nor the missing restore under the other policy. Covering all three inline means repeating the choice between Ijbk and ujeh in several places inside a method that already nests deeply. I prefer to give the selection of one run its own small private class, AffectedEdgesSelection, which remembers the caller's provider, knows which provider the run should use, and puts things back in Dispose. A using statement then covers both normal and exceptional exits.

Its constructor does what the PathAsNeeded branch does now: same finder, same arguments, same AffectedEdgesPredicate around the caller's provider. A null answer from the finder still means that the run uses the caller's selection. Registration moves into Apply, which I call right before each phase that actually runs. A null phase is still skipped, and nYq9 still runs once before the path finder and once between the phases.

Absence has to be treated as a value of its own. If the caller registered nothing, the correct state to return to is no provider, not one that answers true for everything, since code that tests ijb7 for null can tell the two apart. Register therefore removes the key for null and calls ujeh otherwise, which is the same distinction the present restore makes.

Register first compares what is on the graph with what is wanted and returns if they are the same. On a run where no phase touches the key and no provider is computed, the graph's registration is then left alone. If ijb7 ever returned a different object for the same registration, the only consequence would be one more ujeh call.

The order at the end stays as it is: first the caller's provider, then fjMD. I put fjMD in a finally block of its own so that a failing restore does not skip it. If fjMD itself throws while a phase exception is on its way out, the later exception replaces the earlier one. That is how finally works, and swallowing a cleanup failure would hide a real fault, so I accept it.

A failure inside the finder's own computation is a separate matter. If affectedEdgeFinder.a throws, the constructor does not complete, so neither Dispose nor fjMD runs. The same holds today, and this class has not yet touched Ol0O at that point. Calling fjMD on a finder that stopped halfway might not be safe, and that would have to be settled in xA2d first.

One behaviour does change on purpose. A custom path finder that deliberately leaves a narrower provider under Ol0O for the distributor no longer has that effect, because the run's selection is registered again. I consider the shared selection to be the contract and the side channel an accident, but implementers should be able to read that, so the zYH1 and yYH9 properties and the Ol0O key each say it in their documentation.

Tests should use stub phases that record the provider found under Ol0O. One case lets each phase throw in turn under PathAsNeeded and checks that the same exception arrives and that the caller's provider is back. Another uses a path finder that removes the key, and one that replaces it, and checks under both policies that the distributor gets the run's selection. Each case is worth repeating with no provider registered, expecting null afterwards, and a plain run should confirm that both phases see the same provider as before.

@@ -1,9 +1,10 @@
 /*
  * Routes edges in two phases: a path finder, Blvx by default, followed by an edge distributor,
  * PlBs by default, both pointed at the Ol0O affected-edges key. ApplyLayout runs a node size check
- * once per outermost call, guarded by a marker data provider. With the PathAsNeeded policy, it
- * replaces the affected-edges provider with one computed by xA2d for both phases, then restores
- * the caller's provider. Either phase is skipped when its property is null. wl0T is a YA7V
+ * once per outermost call, guarded by a marker data provider. Both phases get the same
+ * affected-edges selection: the caller's provider or, with the PathAsNeeded policy, one computed
+ * by xA2d. The caller's provider is put back afterwards, also when a phase throws. Either phase
+ * is skipped when its property is null. wl0T is a YA7V
  * subclass that routes either all edges or only affected ones, depending on whether such a
  * provider exists.
  */
@@ -29,6 +30,10 @@
             defaultDistributor.PjkK = Ol0O;
             edgeDistributor = defaultDistributor;
         }
+        /// <summary>
+        /// Runs the path finder and then the edge distributor on one affected-edges selection. The
+        /// provider found under Ol0O, or its absence, is restored even if a phase throws.
+        /// </summary>
         public override void ApplyLayout([NotNull] LqyC graph)
         {
             bool nodeSizeCheckRegistered = false;
@@ -46,39 +51,22 @@
                 khli graphState = khli.shl7(graph);
                 graphState.nYq9();
                 if (graph.vAmy() > 0) {
-                    xA2d affectedEdgeFinder = null;
-                    IDataProvider originalAffectedEdges = graph.ijb7(Ol0O);
-                    // With PathAsNeeded, the candidates are the edges the caller marked under
-                    // Ol0O, or every edge when no provider exists. A non-null result from xA2d
-                    // then replaces Ol0O for both phases.
-                    if (Bj7v() == Il6E.PathAsNeeded) {
-                        affectedEdgeFinder = new xA2d(this);
-                        IDataProvider affectedEdges = affectedEdgeFinder.a(graph, (jAYF)this, (IDataProvider)new AffectedEdgesPredicate(originalAffectedEdges));
-                        if (affectedEdges != null) {
-                            graph.ujeh(Ol0O, affectedEdges);
+                    using (AffectedEdgesSelection selection = new AffectedEdgesSelection(this, graph)) {
+                        if (pathFinder != null) {
+                            selection.Apply();
+                            // A YA7V path finder is wrapped in zAN5 before it runs.
+                            if (pathFinder is YA7V) {
+                                new zAN5(pathFinder).ApplyLayout(graph);
+                            } else {
+                                pathFinder.ApplyLayout(graph);
+                            }
                         }
-                    }
-                    if (pathFinder != null) {
-                        // A YA7V path finder is wrapped in zAN5 before it runs.
-                        if (pathFinder is YA7V) {
-                            new zAN5(pathFinder).ApplyLayout(graph);
-                        } else {
-                            pathFinder.ApplyLayout(graph);
+                        graphState.nYq9();
+                        if (edgeDistributor != null) {
+                            // The path finder may have removed or replaced the Ol0O provider.
+                            selection.Apply();
+                            edgeDistributor.ApplyLayout(graph);
                         }
-                    }
-                    graphState.nYq9();
-                    if (edgeDistributor != null) {
-                        edgeDistributor.ApplyLayout(graph);
-                    }
-                    // After both phases, the caller's Ol0O provider is put back, or removed if
-                    // there was none, and then fjMD is called on the finder.
-                    if (affectedEdgeFinder != null) {
-                        if (originalAffectedEdges == null) {
-                            graph.Ijbk(Ol0O);
-                        } else {
-                            graph.ujeh(Ol0O, originalAffectedEdges);
-                        }
-                        affectedEdgeFinder.fjMD(graph);
                     }
                 }
             } finally {
@@ -91,6 +79,9 @@
         {
             VlAI.a(g);
         }
+        /// <summary>
+        /// The first phase. A provider it leaves under Ol0O is not passed on to the distributor.
+        /// </summary>
         [CanBeNull]
         public virtual jAYF zYH1
         {
@@ -103,6 +94,9 @@
                 pathFinder = value;
             }
         }
+        /// <summary>
+        /// The second phase. It gets the same Ol0O selection that the path finder was given.
+        /// </summary>
         [CanBeNull]
         public virtual jAYF yYH9
         {
@@ -131,7 +125,8 @@
         }
         /// <summary>
         /// Key under which a graph supplies, per edge, a boolean read as whether that edge is
-        /// affected.
+        /// affected. A phase may change the provider while it runs; ApplyLayout puts the caller's
+        /// provider back once the phases have finished or thrown.
         /// </summary>
         [NotNull]
         public static readonly phhg<bool> Ol0O = new phhg<bool>(typeof(xl03), "ChannelEdgeRouter", "AffectedEdgesDpKey");
@@ -150,6 +145,54 @@
             public override bool GetBool(object a) { return affectedEdges == null || affectedEdges.GetBool(a); }
         }
         /// <summary>
+        /// The affected-edges selection of one ApplyLayout run. Apply registers it under Ol0O for
+        /// the next phase, and Dispose gives the graph back with the caller's provider.
+        /// </summary>
+        private sealed class AffectedEdgesSelection : IDisposable
+        {
+            private readonly LqyC graph;
+            private readonly IDataProvider callerAffectedEdges;
+            private readonly IDataProvider runAffectedEdges;
+            // Stays null unless the policy is PathAsNeeded.
+            private readonly xA2d affectedEdgeFinder;
+            public AffectedEdgesSelection(xl03 router, LqyC graph)
+            {
+                this.graph = graph;
+                callerAffectedEdges = graph.ijb7(Ol0O);
+                runAffectedEdges = callerAffectedEdges;
+                // With PathAsNeeded, the candidates are the edges the caller marked under Ol0O, or
+                // every edge when no provider exists. A null result from xA2d keeps the caller's
+                // selection.
+                if (router.Bj7v() == Il6E.PathAsNeeded) {
+                    affectedEdgeFinder = new xA2d(router);
+                    runAffectedEdges = affectedEdgeFinder.a(graph, (jAYF)router, (IDataProvider)new AffectedEdgesPredicate(callerAffectedEdges)) ?? callerAffectedEdges;
+                }
+            }
+            public void Apply() { Register(runAffectedEdges); }
+            public void Dispose()
+            {
+                // The caller's provider goes back first, and then fjMD is called on the finder.
+                try {
+                    Register(callerAffectedEdges);
+                } finally {
+                    if (affectedEdgeFinder != null) {
+                        affectedEdgeFinder.fjMD(graph);
+                    }
+                }
+            }
+            private void Register(IDataProvider affectedEdges)
+            {
+                if (graph.ijb7(Ol0O) == affectedEdges) {
+                    return;
+                }
+                if (affectedEdges == null) {
+                    graph.Ijbk(Ol0O);
+                } else {
+                    graph.ujeh(Ol0O, affectedEdges);
+                }
+            }
+        }
+        /// <summary>
         /// YA7V variant that registers Ol0O through b. When run, it routes all edges if no provider
         /// is registered under r() and only affected ones otherwise, with AllowRigModification and
         /// f both set to false.
